The text-and-picture button states the same facts in several places. The 20 by 20 icon scaling is written out in both picture setters, the normal background is painted by four separate statements, the two pointer handlers are near copies of each other, and the label and image are placed in their box by two matching runs of statements. Anyone adjusting the icon size or hover look has to find every copy, and a missed one leaves the button inconsistent. Each of these should be stated once, with appearance, behaviour and the existing public methods exactly as they are today.

The control has three small jobs: show an icon at a fixed size, switch its look when the pointer enters or leaves, and lay out a label beside an image. Each job is written more than once. None of the copies disagree at present, so this is not a bug hunt. The weakness is that they are free to disagree the next time someone touches one of them.

The icon setters are the clearest case. The overload taking a string loads a pixbuf from a resource and then calls ScaleSimple with 20, 20 and Bilinear. The overload taking a Gdk.Pixbuf makes the same ScaleSimple call on its argument. A comment in the first one has to explain that both overloads force the size, which is a sign that the rule lives in two places. The size is really four literals, and changing it means editing all four together.

The natural fix is for the string overload to load the pixbuf and hand it to the other overload. That needs no new method, since the pixbuf overload already does exactly the remaining work. The number becomes a private constant, IconSize, and the remark about non-square icons moves next to it, where it describes the value itself. I keep the forced square: preserving the aspect ratio would be a visible difference, and nobody asks for that here.

Take a 64 by 32 pixbuf. Today either overload scales it to 20 by 20, so it comes out squeezed horizontally. Afterwards the pixbuf overload asks for IconSize by IconSize, which is again 20 by 20 with the same Bilinear filter, and the string overload reaches that same statement. I also leave the LoadFromResource call inside this class rather than pushing it elsewhere, because I believe Gtk# resolves the resource against the calling assembly, and that caller should not move.

The background is the second repetition. ModifyBg on StateType.Normal appears in Initialization, in removeHightLight and in both pointer handlers. Three of those use AppTheme.BackColor_Def and one uses AppTheme.HightLight. The handlers then also set a new Cursor on the event box's GdkWindow, so enter and leave differ only in two values: a colour and a cursor type.

It is tempting to fold all of that into a single method that always sets both colour and cursor, but that would be wrong in two ways. Initialization runs in the constructor, when the event box has most likely not been realized, so its GdkWindow would be null and assigning a cursor would throw. And removeHightLight is documented as resetting only the background while leaving the cursor alone. So I want two layers: setBackground paints the Normal state and nothing more, and showPointerState calls it and then sets the cursor. Only the two handlers use the second one.

I considered a boolean parameter meaning hovered or not, with the colour and cursor chosen inside. Passing the two values directly reads better at the call: the enter handler says HightLight and Hand1, the leave handler says BackColor_Def and Arrow, and there is no conditional to follow. It also keeps the theme lookup at the moment of the event, as now, so a theme value that varied at run time would still be picked up in the same way.

Walking through a pointer entry: at present the handler paints HightLight and then assigns a Hand1 cursor. With the shared method the same two steps happen in the same order with the same arguments. If removeHightLight is called while the pointer is still inside, the background goes back to BackColor_Def and the hand cursor stays, both before and after. The Insensitive background in Initialization keeps its own ModifyBg call, because it is a different state with a fixed grey and it occurs only once.

The third repetition is in Build. The label is added to the HBox, its BoxChild is fetched through the indexer and cast, and Position is set to 0. The image goes through the same three steps with Position 1. I move that into packContent, which takes a widget and a position, so Build reads as label at 0 and image at 1. The order has to stay as it is, because the child lookup only works once the widget has been added, and the label should go in before the image. The method dereferences hbox_btn_text_picture, which must already exist at that point; it does, since Build already adds the label to it there today.

I leave the rest of Build alone. The widget names, the right alignment of the label and the wiring of the enter and leave events are each particular to one widget, and wrapping them would only hide them. The protected handlers also keep their names and signatures, since Build subscribes them by name and a derived class could conceivably call them.

On compatibility, a utility class in the program passes text to setLabelButtom and a converted pixbuf to setImageButton. Both still bind to the same public methods with the same parameter types. The new members are all private, so nothing outside can come to depend on them. A null pixbuf still fails at the ScaleSimple call, as it does now; I am not adding a guard, because that would alter what a caller experiences.

A test, if the project can run Gtk widgets under a display, should pin down a few things. Setting a non-square pixbuf should leave an image of 20 by 20, and setting the same picture through a resource name should give the same size. Constructing the control without showing it must not throw, which protects the split between the two painting methods. Finally, enter followed by removeHightLight should restore the default background without touching the cursor, while leave should restore both.

@@ -17,6 +17,10 @@
 		private Gtk.Label lbl_btn_text_picture;
 		private Gtk.Image image_btn_text_picture;
 
+		// Width and height in pixels forced on every icon whatever the source size, so non-square
+		// icons are distorted.
+		private const int IconSize = 20;
+
 		public string Tag { get; set; } 
 
 		public cntrl_btn_text_picture ()
@@ -34,7 +38,7 @@
 
 			Pango.FontDescription fd = Pango.FontDescription.FromString(AppTheme.mediumBold);
 			lbl_btn_text_picture.ModifyFont (fd);
-			eventbox_btn_text_picture.ModifyBg (StateType.Normal, AppTheme.BackColor_Def);
+			setBackground (AppTheme.BackColor_Def);
 			// The Insensitive state gets a fixed light grey, so a disabled button looks dimmed.
 			eventbox_btn_text_picture.ModifyBg (StateType.Insensitive, new Gdk.Color (211,211,211));
 
@@ -46,33 +50,47 @@
 		}
 		public void setImageButton (string picture)
 		{
-			Gdk.Pixbuf p = Gdk.Pixbuf.LoadFromResource (picture);
-			// Both overloads force 20x20 whatever the source size, so non-square icons are
-			// distorted.
-			image_btn_text_picture.Pixbuf = p.ScaleSimple(20, 20, Gdk.InterpType.Bilinear);
+			setImageButton (Gdk.Pixbuf.LoadFromResource (picture));
 		}
 		public void setImageButton (Gdk.Pixbuf picture)
 		{
-			image_btn_text_picture.Pixbuf = picture.ScaleSimple(20, 20, Gdk.InterpType.Bilinear);
+			image_btn_text_picture.Pixbuf = picture.ScaleSimple(IconSize, IconSize, Gdk.InterpType.Bilinear);
 		}
 		/// <summary>
 		/// Resets only the background; the cursor set by the enter handler stays as it is.
 		/// </summary>
 		public void removeHightLight()
 		{
-			eventbox_btn_text_picture.ModifyBg (StateType.Normal, AppTheme.BackColor_Def);
+			setBackground (AppTheme.BackColor_Def);
 		}
 
 		protected void OnEventboxBtnTextPictureEnterNotifyEvent (object o, EnterNotifyEventArgs args)
 		{
-			eventbox_btn_text_picture.ModifyBg (StateType.Normal, AppTheme.HightLight);
-			eventbox_btn_text_picture.GdkWindow.Cursor = new Cursor (CursorType.Hand1);
+			showPointerState (AppTheme.HightLight, CursorType.Hand1);
 		}
 
 		protected void OnEventboxBtnTextPictureLeaveNotifyEvent (object o, LeaveNotifyEventArgs args)
 		{
-			eventbox_btn_text_picture.ModifyBg (StateType.Normal, AppTheme.BackColor_Def);
-			eventbox_btn_text_picture.GdkWindow.Cursor = new Cursor (CursorType.Arrow);
+			showPointerState (AppTheme.BackColor_Def, CursorType.Arrow);
+		}
+
+		/// <summary>
+		/// Paints the background of the enabled button. Does not touch the GDK window, so it can be
+		/// called before the widget is realized.
+		/// </summary>
+		private void setBackground(Gdk.Color color)
+		{
+			eventbox_btn_text_picture.ModifyBg (StateType.Normal, color);
+		}
+
+		/// <summary>
+		/// Sets background and cursor together when the pointer enters or leaves. Needs the GDK
+		/// window, so it is meant for the pointer event handlers only.
+		/// </summary>
+		private void showPointerState(Gdk.Color color, CursorType cursor)
+		{
+			setBackground (color);
+			eventbox_btn_text_picture.GdkWindow.Cursor = new Cursor (cursor);
 		}
 
 		protected virtual void Build ()
@@ -93,14 +111,10 @@
 			// position 1.
 			this.lbl_btn_text_picture.Xalign = 1F;
 			this.lbl_btn_text_picture.Justify = Justification.Center;
-			this.hbox_btn_text_picture.Add (this.lbl_btn_text_picture);
-			Gtk.Box.BoxChild lblChild = (Gtk.Box.BoxChild)this.hbox_btn_text_picture [this.lbl_btn_text_picture];
-			lblChild.Position = 0;
+			this.packContent (this.lbl_btn_text_picture, 0);
 			this.image_btn_text_picture = new Gtk.Image ();
 			this.image_btn_text_picture.Name = "image_btn_text_picture";
-			this.hbox_btn_text_picture.Add (this.image_btn_text_picture);
-			Gtk.Box.BoxChild imageChild = (Gtk.Box.BoxChild)this.hbox_btn_text_picture [this.image_btn_text_picture];
-			imageChild.Position = 1;
+			this.packContent (this.image_btn_text_picture, 1);
 			this.eventbox_btn_text_picture.Add (this.hbox_btn_text_picture);
 			this.Add (this.eventbox_btn_text_picture);
 			if (this.Child != null) {
@@ -111,5 +125,17 @@
 			this.eventbox_btn_text_picture.EnterNotifyEvent += new EnterNotifyEventHandler (this.OnEventboxBtnTextPictureEnterNotifyEvent);
 			this.eventbox_btn_text_picture.LeaveNotifyEvent += new LeaveNotifyEventHandler (this.OnEventboxBtnTextPictureLeaveNotifyEvent);
 		}
+
+		/// <summary>
+		/// Adds a widget to the horizontal box and puts it at the given position. The box must
+		/// already exist.
+		/// </summary>
+		private void packContent (Gtk.Widget content, int position)
+		{
+			this.hbox_btn_text_picture.Add (content);
+			// The box only has a BoxChild for the widget once it has been added.
+			Gtk.Box.BoxChild boxChild = (Gtk.Box.BoxChild)this.hbox_btn_text_picture [content];
+			boxChild.Position = position;
+		}
 	}
 }
